The text filter submenu relies on a parent placed on a list, a column and a width being set beforehand, but says nothing useful when one is missing. The caller gets a bare null reference or cast failure, or a text box with no usable width. Worse, choosing a comparison without a reachable list fails only after the column's filter state has been altered.

Missing setup should be reported by an InvalidOperationException saying what is wrong. Choosing something that is not a text comparison, or passing null text, should be refused with an argument exception. A refused choice must leave the column untouched.

The summary on InitializeControl already states a contract: Parent, Column and the control's size come first. Nothing enforces it. The List property casts this.Parent.Parent directly, so with no Parent it ends in a NullReferenceException, and with a grandparent of another type it ends in an InvalidCastException. If the Parent itself has no parent, the cast quietly yields null and the failure moves to whichever line uses the result. None of these tells the person wiring up the menu which assignment was forgotten.

The more serious part is in SelectItem. It works on m_Column first and asks for List only at the end, when it sets IsFilterChanged. By then the check list entries are all set to true and IsFilterMenuActive is false. If the lookup fails there, the caller sees an exception, but the column has already lost its check list filter and the list has never been told that anything changed. An operation that fails should not leave that behind.

Take a submenu with a Column but no Parent, and a call to SelectItem with Contains and the text "Ag". Under the present lines the column's state is rewritten and then List throws a NullReferenceException. Under the new lines the list is looked up before the Hashtable is even created, so the call ends with an InvalidOperationException saying that the Parent is not set, and the column keeps the filter state it had.

I put the parent checks inside the List property rather than at each caller. Everything that needs the list goes through it, so one place can tell the two situations apart: no Parent at all, or a Parent that is not placed on an OutlookList. For the second I include the type name of the Parent, because a submenu added to the wrong container is the likely mistake and the name points straight at it. A Panel standing on a form, for example, is named as a Panel.

I deliberately do not check that the Parent is an OutlookListFilterMenu. The property has only ever needed the grandparent to be an OutlookList, and a stricter test could refuse an arrangement that works today. The tests call SelectItem directly on a submenu they create themselves, and I would rather not depend on which kind of control they probably use as the parent. Only arrangements that could not supply a list before are refused now.

The column is needed by both InitializeControl and SelectItem, so a small shared check fits better than two copies of the same condition. It takes a short phrase for the action, which lets the message say whether the column was missing when showing the menu or when selecting a comparison. I leave the Column setter alone: refusing null there would change what an assignment does, while the property starts out null anyway, so the points of use would still need the check. Its summary gains a sentence saying when the value is required.

The size requirement is really about width. The text box starts at 29 and gets the control's width minus 34, so a control whose width was never set, and is therefore 0, asks for a text box of -34. Nothing in these lines objects to that. With the new lines that same case throws and reports that the menu is 0 pixels wide. A width of 34 leaves 0 for the box and is refused as well, while 35 leaves 1 and is accepted, which is tiny but still what the caller asked for.

I calculate the text box width once, at the top of InitializeControl, and use the same value where the box is laid out, so the check and the layout cannot drift apart. I do not test the height, since the popup probably grows to fit its entries whatever height is given. The summary therefore has to say width instead of size, otherwise it would promise a check that does not happen. All three checks run before the localization is read or any entry is added, so a refused call builds nothing.

SelectItem also accepts any OutlookListFilterMenuItemType, though its summary speaks of a comparison. The type probably serves the other entries of the filter menu too, and storing one of those as a text filter would make no sense to whatever evaluates it. I spell out the eight comparisons that the submenu offers and refuse everything else with an ArgumentException that names the value. A switch also catches a number cast to the type that has no name, which a plain defined-value test would handle but which would still let the other menu entries through.

Null text is a similar hole. The present condition is text != string.Empty, and null passes it, so null is treated as though something had been typed. Reading null as empty would be the lenient choice, but empty has a meaning here: it clears the filter. A caller that loses its text by accident would then silently wipe the user's filter. An ArgumentNullException for text is more honest, and its message reminds the caller that an empty string is the way to clear.

Valid use keeps its results. The tests pass Contains with "*[1]'" and DoesNotBeginWith with "Ag", both of which are among the accepted comparisons and neither of which is null. What differs for a caller is confined to failures: a missing or misplaced parent now gives an InvalidOperationException instead of a null reference or cast exception. Any code that catches the old types around this menu would have to be checked, though I think that is unlikely for setup mistakes.

A test should pin down the state as well as the exception types. The most valuable case gives the column an existing text filter and an unchecked check list entry, calls SelectItem without a Parent, and asserts that both survive the exception. Alongside it I would cover a missing column, null text and a value outside the eight comparisons, and check that empty text still clears the filter. For InitializeControl, widths of 0 and 34 are the ones to refuse. I would compare exception types and the named parameter rather than whole messages, so the wording can still improve.

@@ -46,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the column the text filter is set on.
+		/// Gets or sets the column the text filter is set on. It must be set before
+		/// InitializeControl or SelectItem is called.
 		/// </summary>
 		public OutlookListColumn Column
 		{
@@ -56,16 +57,34 @@
 
 		private OutlookList List
 		{
-			get { return (OutlookList)this.Parent.Parent; }
+			get
+			{
+				if (this.Parent == null)
+					throw new InvalidOperationException("The Parent of the text filter menu is not set; " +
+						"it must be the filter menu of an OutlookList.");
+				OutlookList list = this.Parent.Parent as OutlookList;
+				if (list == null)
+					throw new InvalidOperationException("The Parent of the text filter menu, a " +
+						this.Parent.GetType().Name + ", is not placed on an OutlookList.");
+				return list;
+			}
 		}
 
 		/// <summary>
 		/// Builds the entries and shows the popup beside the filter menu. Parent, Column and the
-		/// control's size must be set first.
+		/// control's width must be set first; otherwise an InvalidOperationException is thrown and
+		/// nothing is built.
 		/// </summary>
 		public void InitializeControl()
 		{
-			m_Localization = List.Localization.FilterMenu;
+			OutlookList list = List;
+			CheckColumn("the menu is shown");
+			int textBoxWidth = this.Width - 34;
+			if (textBoxWidth <= 0)
+				throw new InvalidOperationException("The text filter menu is " + this.Width +
+					" pixels wide, which leaves no room for its text box; set its width before the menu is shown.");
+
+			m_Localization = list.Localization.FilterMenu;
 			m_Font = new Font(this.Font.FontFamily, 8.0f);
 
 			AddItem(m_Localization.Equals, OutlookListFilterMenuItemType.Equals, false);
@@ -95,7 +114,7 @@
 			m_textBox.Font = m_Font;
 			m_textBox.Left = 29;
 			m_textBox.Top = 3;
-			m_textBox.Width = this.Width - 34;
+			m_textBox.Width = textBoxWidth;
 			m_PopupContainer.Controls.Add(m_textBox);
 
 			m_PopupContainer.ShowUp(this.Parent, new Point(this.Left, this.Top), false);
@@ -119,10 +138,19 @@
 
 		/// <summary>
 		/// Stores the chosen comparison with the typed text as the column's only text filter; an
-		/// empty text clears the text filter.
+		/// empty text clears the text filter. If the call is refused with an exception because of
+		/// its arguments or a missing Column or list, the column is left as it was.
 		/// </summary>
 		internal void SelectItem(OutlookListFilterMenuItemType type, string text)
 		{
+			if (!IsComparison(type))
+				throw new ArgumentException("The filter menu entry " + type + " is not a text comparison.", "type");
+			if (text == null)
+				throw new ArgumentNullException("text", "The filter text must not be null; pass an empty text to clear the text filter.");
+			CheckColumn("a comparison is selected");
+			// Looked up before the column is changed, as the lookup fails without a proper Parent.
+			OutlookList list = List;
+
 			Hashtable textFilterItems = new Hashtable();
 			if (text != string.Empty)
 			{
@@ -136,8 +164,38 @@
 			foreach (object key in new ArrayList(m_Column.FilterMenuCheckboxItems.Keys))
 				m_Column.FilterMenuCheckboxItems[key] = true;
 			m_Column.IsFilterMenuActive = false;
-			List.IsFilterChanged = true;
-			List.Invalidate();
+			list.IsFilterChanged = true;
+			list.Invalidate();
+		}
+
+		/// <summary>
+		/// Throws if no column is set; the action completes the sentence of the message.
+		/// </summary>
+		private void CheckColumn(string action)
+		{
+			if (m_Column == null)
+				throw new InvalidOperationException("The Column of the text filter menu must be set before " + action + ".");
+		}
+
+		/// <summary>
+		/// Tells whether the type is one of the comparisons offered by this submenu.
+		/// </summary>
+		private static bool IsComparison(OutlookListFilterMenuItemType type)
+		{
+			switch (type)
+			{
+				case OutlookListFilterMenuItemType.Equals:
+				case OutlookListFilterMenuItemType.DoesNotEqual:
+				case OutlookListFilterMenuItemType.BeginsWith:
+				case OutlookListFilterMenuItemType.DoesNotBeginWith:
+				case OutlookListFilterMenuItemType.Contains:
+				case OutlookListFilterMenuItemType.DoesNotContain:
+				case OutlookListFilterMenuItemType.EndsWith:
+				case OutlookListFilterMenuItemType.DoesNotEndWith:
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		private OutlookListFilterMenuItem InterpretCoords(int x, int y)
